The sign-in models describe the JSON for the phone-number login and the OTP step, but they give no help in moving from one step to the next. Every caller rebuilds the OTP request by hand. It copies the client and device fields, then picks the correlation id, country and phone number out of the login result. The result has both `phoneNumber` and `mobileNo`, and callers read one or the other with no rule for which.

The wanted outcome:
- The models can carry a login result over into the OTP verification request.
- They pick the phone number consistently.
- They can say whether a response is fit to go on to OTP verification.
- None of this changes the JSON that is sent or read.

Today `LoginRequestModel`, `UserAttributesModel`, `LoginResponseModel` and `LoginResult` are plain property bags. Newtonsoft.Json maps each attributed property to its JSON key, and `mobileNo` maps by its own name. That suits the wire, but the exchange has two steps that share most of their data. The first request sends the phone number and country under the login action. The response returns a `LoginResult` with a correlation id. The second request sends the same client, device and device type, with the OTP action and attributes built from that result.

From what I know of the program, the phone-number view model reuses one request object. It first sets the login action, then later switches it to the OTP action and sets the correlation id and OTP on the attributes. The OTP page builds its own `UserAttributesModel` from `_loginResult.phoneNumber` and `_loginResult.correlationId`. Elsewhere it uses `_loginResult.mobileNo` and `_loginResult.countryId`.

So the knowledge of how a result turns into the next request is spread across view models. The choice between `phoneNumber` and `mobileNo` is made differently in different places. `LoginResult` carries both, and only the first has an explicit attribute. That alone suggests the server may fill one or the other.

I want the models themselves to own this step, since it is exactly this file's job: the shapes of this one exchange. There are four pieces.

First, `LoginResult` gets a computed `ResolvedPhoneNumber`. It returns `phoneNumber` when that is non-empty and otherwise falls back to `mobileNo`. I use `string.IsNullOrEmpty` rather than a null check, because an empty string from the server is no more usable than a missing one.

Second, `UserAttributesModel` gets a static `ForOtpVerification(LoginResult, string otp)`. It fills the phone number from `ResolvedPhoneNumber` and copies the correlation id and country from the result. It stores the given OTP.

Third, `LoginRequestModel` gets `ForNextStep(action, attributes)`. It returns a fresh request with the same `clientId`, `deviceId` and `deviceType` and the new action and attributes. The original request is left alone.

Fourth, `LoginResponseModel` gets `CanVerifyOtp`. It is true only when `isSuccess` is set, `result` is present and `result.correlationId` is non-empty.

I could have added a constructor to `LoginRequestModel` instead of a method. A constructor with parameters would remove the implicit parameterless one. Callers create these with `new` and then set properties, and Newtonsoft.Json also relies on a default constructor. So a static or instance method is the safer shape.

I also considered mutating the request in place, as the view model does today. Returning a new object is better: the first request stays intact if the OTP step has to be retried or the user goes back. I put the OTP attribute builder on `UserAttributesModel` rather than on `LoginResult`. The thing being built is the attributes, and that keeps `LoginResult` a pure response shape apart from its one read-only convenience property.

The serialized format must not move. Methods are never serialized, so `ForNextStep` and `ForOtpVerification` are harmless. The two new properties are getter-only, but Newtonsoft.Json would still write them when serializing. I mark both `[JsonIgnore]`. That way a `LoginResponseModel` or `LoginResult` written to settings or logs keeps exactly its current keys. On reading, a getter-only property would be skipped anyway, so `[JsonIgnore]` changes nothing there either.

The header comment says Newtonsoft.Json maps each attributed property. I extend it to say the new helpers add nothing to the JSON.

`ForOtpVerification` needs a result to work from. Passing null is a programming error, not a server condition, so it throws `ArgumentNullException`. That needs `using System;`, which the file does not have yet. The `otp` argument may be null or empty. I pass it through unchanged, because callers already set a guest OTP constant in one flow and the models should not judge OTP validity.

In the object initializer, `otp = otp` assigns the parameter to the member. The left side of an initializer always binds to the member, so the shared name is fine and matches the file's lower-case property style.

Example one: a result has `phoneNumber` null, `mobileNo` "771000901", `correlationId` "c1" and `countryId` "1". Under the present lines, a caller that reads `phoneNumber` sends a null phone number in the OTP attributes. Under the new lines, `ResolvedPhoneNumber` is "771000901". `ForOtpVerification(result, "1234")` yields phone "771000901", correlation "c1", country "1" and OTP "1234".

Example two: a result has `phoneNumber` "771000901" and `mobileNo` null. It resolves to "771000901" as before, so callers that already read `phoneNumber` see no difference.

For a response with `isSuccess` true but a result whose `correlationId` is null or empty, `CanVerifyOtp` is false. A response with `isSuccess` false is false regardless of its result.

Nothing existing is renamed or retyped. Every property keeps its JSON name. Code that sets `action`, `attributes`, `clientId`, `deviceId`, `deviceType`, or assigns `login.attributes.phoneNumber` directly, keeps compiling and behaving as now. The view models can move to the helpers later, one at a time.

Tests should pin down the following:
- `ForNextStep` copies the three identifiers, uses the new action and attributes, and leaves the source request's action and attributes untouched.
- `ForOtpVerification` maps all four attributes as above and throws on a null result.
- `ResolvedPhoneNumber` covers the three cases: only `phoneNumber`, only `mobileNo`, and `phoneNumber` empty with `mobileNo` set.
- `CanVerifyOtp` is false for each missing piece.
- Serializing `LoginResponseModel` and `LoginResult` yields no `ResolvedPhoneNumber` or `CanVerifyOtp` key.

@@ -2,8 +2,11 @@
  * Defines the JSON shapes for a phone-number sign-in exchange. The request carries an action,
  * client and device identifiers, and nested user attributes: phone number, correlation id, OTP and
  * country. The response holds a success flag alongside a result or an error. Newtonsoft.Json maps
- * each attributed property to the JSON name given in its attribute.
+ * each attributed property to the JSON name given in its attribute. Helpers that carry a login
+ * result over into the OTP verification request are methods or are marked JsonIgnore, so they add
+ * nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using NorteZa.Services.NetworkServices.APIResponseModel;
 namespace NorteZa.UserModule.SignIn.Model
@@ -39,6 +42,23 @@
 
         [JsonProperty(PropertyName = "deviceType")]
         public string deviceType { get; set; }
+
+        /// <summary>
+        /// Returns a new request for the next step of the sign-in exchange. The client, device and
+        /// device type identifiers are copied from this request; the action and attributes are
+        /// replaced. This request is left unchanged.
+        /// </summary>
+        public LoginRequestModel ForNextStep(string nextAction, UserAttributesModel nextAttributes)
+        {
+            return new LoginRequestModel
+            {
+                action = nextAction,
+                attributes = nextAttributes,
+                clientId = clientId,
+                deviceId = deviceId,
+                deviceType = deviceType
+            };
+        }
     }
 
     public class UserAttributesModel
@@ -54,6 +74,24 @@
 
         [JsonProperty(PropertyName = "countryId")]
         public string countryId { get; set; }
+
+        /// <summary>
+        /// Builds the attributes for verifying an OTP against the result of a login request. The
+        /// phone number, correlation id and country are taken from the result.
+        /// </summary>
+        public static UserAttributesModel ForOtpVerification(LoginResult result, string otp)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            return new UserAttributesModel
+            {
+                phoneNumber = result.ResolvedPhoneNumber,
+                correlationId = result.correlationId,
+                otp = otp,
+                countryId = result.countryId
+            };
+        }
     }
 
     public class LoginResponseModel
@@ -69,6 +107,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "Error")]
         public ErrorResponse Error { get; set; }
+
+        /// <summary>
+        /// True when the response succeeded and its result carries a correlation id, which the OTP
+        /// verification step needs. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanVerifyOtp
+        {
+            get { return isSuccess && result != null && !string.IsNullOrEmpty(result.correlationId); }
+        }
     }
 
     public class LoginResult
@@ -87,5 +135,15 @@
         /// property name.
         /// </summary>
         public string mobileNo { get; set; }
+
+        /// <summary>
+        /// The phone number to use for the next step: phoneNumber when the server sends it,
+        /// otherwise mobileNo. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedPhoneNumber
+        {
+            get { return string.IsNullOrEmpty(phoneNumber) ? mobileNo : phoneNumber; }
+        }
     }
 }
